The item lookup can only be driven with the mouse. Typing a SKU or title and pressing Enter does nothing, so the user has to reach for the Search button. After a search, the only way to take an item is to select a row and then click Add To Order. Picking several items for an order this way is slow.

Enter in the search box should run the search. Once results appear, the user should be able to add the current row by double-clicking it or by pressing Enter. The dialog should still close with OK exactly as the button does today.

Today the form has two routes for input. `btnSearch_Click` builds a `renrovia.StockItemFilter` from `txtSearch` and `cbSearchBy`, calls the inventory service and binds `response.StockItems` to `dgvItems`. `btnSelect_Click` checks that `dgvItems.CurrentRow` is not null, raises `OnSelect` with the row's `DataBoundItem` as sender, and sets `DialogResult` to OK, which ends `ShowDialog`. Nothing else in the form reacts to keys or to the grid. Every search and every pick therefore needs a click on one of the two buttons.

The gap is worse because of how the window is used. The calling order form builds one lookup, subscribes `ItemSelected` to `OnSelect`, and disposes the lookup at the end. The same dialog is shown again for each item added to an order. Each line of the order costs a click on Search and a click on Add To Order, and the keyboard is of no help between them.

The form sets no AcceptButton, so Enter in the single-line `txtSearch` goes nowhere. In the grid, Enter is handled by the DataGridView itself, which moves the current cell down one row. That is the opposite of what someone picking an item expects. A double-click on a row does nothing either, because `dgvItems` has no handler for it.

I considered setting the form's AcceptButton to `btnSearch`. It would cover Enter in the text box, but it has two problems. First, it makes Enter mean "search" everywhere on the form. Second, the grid consumes Enter before a form-level AcceptButton is consulted, so it would never let Enter add an item. A KeyDown handler on each control has a similar weakness. A single-line TextBox still gets the '\r' character and beeps unless the key press is suppressed. The grid handles Enter as a dialog key, so a KeyDown handler there is not a dependable hook.

Overriding `ProcessCmdKey` on the form solves both at once. It runs for the focused control before that control's own dialog-key processing. When it returns true, the key message is not dispatched, so no beep comes from the text box and the grid does not move down a row. I make it act only when `keyData == Keys.Enter` exactly. Shift+Enter, Ctrl+Enter and every other key fall through to `base.ProcessCmdKey` unchanged.

Inside the override, focus decides what Enter means. If `txtSearch.Focused`, it calls `btnSearch.PerformClick()`. That way the search logic, including the error MessageBox and the early return, stays in one place and behaves the same as a click. If `dgvItems.Focused`, it adds the current item. Because the grid is ReadOnly, there is never an editing control holding focus inside it, so `Focused` on the grid itself is the right test. Enter on the combo box or on a button is left to the base behaviour, so a focused button is still clicked by Enter as before.

To avoid three copies of the selection code, I move the body of `btnSelect_Click` into a private `AddCurrentItem` method. The button handler, the double-click handler and the Enter path all call it. It keeps the existing null check on `CurrentRow`, with its comment, so Enter on an empty grid or before any search does nothing. It still raises `OnSelect` with the same sender and `EventArgs.Empty` and sets `DialogResult = DialogResult.OK`. The calling form's `ItemSelected` handler therefore receives exactly what it receives today, whichever route the user takes. I keep the old comment about ending ShowDialog and keeping the window next to the assignment, because it is still true there.

The double-click goes through `CellDoubleClick`. That event hands over a row index, while the plain `DoubleClick` event does not. A double-click on a column header raises it with `RowIndex` of -1, and the header is not an item. The handler returns early in that case rather than adding whatever row happens to be current. For a real row, the first click of the double-click has already made that cell current. `CurrentRow` then is the row that was double-clicked, and `AddCurrentItem` picks it up without being told the index. The handler is wired in `InitializeComponent` next to the other `dgvItems` settings, in the same `new ...EventHandler(this....)` form the buttons use.

Two small focus changes make the keyboard path continuous. In the constructor I set `ActiveControl = txtSearch` after `cbSearchBy.SelectedIndex = 0`. Without that, focus would start on the combo box, which has TabIndex 0, and the user would have to tab before typing. At the end of a successful search, if `dgvItems.Rows.Count > 0`, I move focus to the grid. The first row is then current and Enter adds it straight away. When the search finds nothing, focus stays in the text box, so the user can correct the text and press Enter again. On an error the method already returns before the binding, so focus is untouched there too. Because the dialog object is reused, the starting focus in the text box applies to the first opening. Later openings keep whatever control last had focus, usually the grid with the previous results, which is a reasonable place to resume.

As an example, the user types "AB12" with SKU chosen and presses Enter. Under the present lines nothing happens: the text box ignores the key and no service call is made. Under the new lines, `ProcessCmdKey` sees Enter with `txtSearch` focused and clicks Search. The filter gets `IsSetSKU = true` and `SKU = "AB12"`, and the returned items are bound. If at least one row comes back, the grid takes focus. A second Enter then raises `OnSelect` with the first row's stock item and closes the dialog with OK.

As a second example, the user searches by Title, ends up with three rows, and presses Enter while the grid has focus. Today the DataGridView moves the current cell to the second row and nothing is added. With the change, the grid never sees that Enter. The item in the current row is handed to `OnSelect` and the dialog closes. A double-click on the third row likewise adds the third row's item. A double-click on a header does nothing.

Some things stay exactly as they are. The filter construction, the service URL and token use, the error MessageBox, and the event's sender type are all untouched, as is the `OnSelect` invocation. The Add To Order button itself behaves as before, since its handler now only forwards to the same code it used to contain. No public member is renamed and the constructor signature is unchanged, so the calling form compiles and behaves the same. The file's header comment describes only the button route, so I extend it to mention the Enter and double-click routes.

A test of this form should pin down a few behaviours. Enter in the search box triggers exactly one service call with the same filter a click would build. Enter in a populated grid raises `OnSelect` once with the current row's `DataBoundItem` and leaves `DialogResult` at OK. Enter in an empty grid raises nothing and leaves the dialog open. A double-click with `RowIndex` -1 raises nothing. It is also worth checking that Enter on the focused Add To Order button still adds exactly one item rather than two. The button is neither the text box nor the grid, so `ProcessCmdKey` passes the key through and only the button's own click fires.

@@ -2,7 +2,8 @@
  * Dialog for finding stock items and handing the chosen one to the caller. A search builds a
  * stock-item filter from the text and the chosen field, asks the inventory service at URL, and
  * binds the returned items to the grid. Add To Order raises OnSelect with the current row's item
- * and then closes the modal dialog with OK.
+ * and then closes the modal dialog with OK. Enter in the search box runs the search, and
+ * double-clicking a row or pressing Enter in the grid adds that row as Add To Order does.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
             // Set after InitializeComponent, which adds the two choices, so the dialog opens
             // searching by SKU.
             cbSearchBy.SelectedIndex = 0;
+            // Start in the search box so the user can type and press Enter straight away.
+            ActiveControl = txtSearch;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -64,9 +67,31 @@
                 return;
             }
             dgvItems.DataSource = response.StockItems;
+            // Move to the results so Enter or a double-click can add an item at once; with no
+            // results the search box keeps focus for another try.
+            if (dgvItems.Rows.Count > 0)
+                dgvItems.Focus();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            AddCurrentItem();
+        }
+
+        private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers, which hold no item.
+            if (e.RowIndex < 0)
+                return;
+
+            AddCurrentItem();
+        }
+
+        /// <summary>
+        /// Hands the current row's item to OnSelect and closes the dialog; shared by the
+        /// Add To Order button, a double-click on a row and Enter in the grid.
+        /// </summary>
+        private void AddCurrentItem()
         {
             // CurrentRow is null before a search or when it returns no items.
             if (dgvItems.CurrentRow == null)
@@ -75,6 +100,26 @@
             OnSelect(dgvItems.CurrentRow.DataBoundItem, EventArgs.Empty);
             // Ends ShowDialog and keeps the window for the next item.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is caught here, before the grid would move to the next row and before the
+            // search box would beep; other keys and other controls keep their usual handling.
+            if (keyData == Keys.Enter)
+            {
+                if (txtSearch.Focused)
+                {
+                    btnSearch.PerformClick();
+                    return true;
+                }
+                if (dgvItems.Focused)
+                {
+                    AddCurrentItem();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +182,7 @@
             this.dgvItems.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvItems.Size = new System.Drawing.Size(618, 300);
             this.dgvItems.TabIndex = 3;
+            this.dgvItems.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItems_CellDoubleClick);
             // 
             // btnSelect
             //
